A bundle whose unpacked file fails its CRC32 check ends the decompress job at once with an error, even though the downloaded archive is still on disk and could simply be unpacked again. A single bad write therefore costs the whole job.

Let whoever creates a decompress job optionally say how many times the archive may be unpacked before the job gives up, and let them see afterwards how many passes it took. A full disk should still stop the job immediately. Jobs created the way they are today must keep unpacking once and report the same codes.

The job makes exactly one attempt at turning an archive into a bundle file. It calls UnzipBundle, swallows any exception that is not a full disk, reads the extracted file back, and compares its CRC32 with the crc of the table entry. On a match the entry becomes cached and the archive is deleted. On a mismatch the extracted file is deleted and the job carries ERROR_DECOMPRESS_FAILED, which is 9033.

What bothers me is the state the mismatch leaves behind. Only the extracted file goes; the archive, which is the input of the whole step, stays where it is. Everything needed for a second pass is still there, but the job has no way to run one. If the archive is sound and the output was spoiled while it was being written, another pass is probably enough, and it is much cheaper than fetching the bundle again.

I make this a choice of the caller and not a new fixed behaviour. A damaged archive fails every pass in the same way, and each pass costs a full unzip plus a full read of the result. BundleManager builds the job with two arguments and loops on jobDone before it takes errorCode, so silent extra passes would lengthen that wait. An optional third constructor argument with a default of 1 lets that call compile unchanged and run the single pass it runs now.

The loop could live in the caller instead, building a fresh job after each 9033. I don't like that: the caller would have to know that the archive survives a mismatch, and it cannot easily tell an unpack failure worth repeating from a failed download code, which also arrives through errorCode. The job already knows both, so the loop belongs inside ProceessUnzipBundle, after the check that the download code is 0.

The rule for repeating should be easy to state: a pass is repeated when it would otherwise end the job with an error. That means result is not 1, or the CRC does not match. I deliberately don't count a swallowed exception as a failure in itself. Today such an exception leaves result at 1 and the CRC comparison has the last word, and I want the same judgement on every pass. It does mean result has to go back to 1 at the start of each pass; otherwise an error value from the first pass would survive an exception in the second.

Take a bundle name without .zip whose entry has crc 0x11111111, and suppose the first unzip returns 1 but the file on disk gives 0x22222222. Under the present lines the comparison fails, the extracted file is deleted and the job ends with 9033. With the new lines and the default of 1, the first pass is also the last one, isIntact is false, the loop stops and the same branch runs, so the code is still 9033 and unzipAttempts is 1.

Now the same bundle with up to 3 passes allowed. The first pass gives isIntact false and is not the last, so the extracted file is removed and the archive is unpacked again. If the second file gives 0x11111111, the loop stops with result 1 and isIntact true, the entry is marked cached, the archive is deleted, errorCode stays 0 and unzipAttempts reads 2. The third pass never runs. Since errorCode is only written once the loop is over or when the disk is full, a failure that was later made good leaves no trace there.

Removing the output between passes matters. Because exceptions from the unzip are swallowed, a second pass that writes nothing would otherwise be judged on the file left by the first. There is a trap here, though. For a bundle name that contains .zip, GetBundlePath on that name points at the archive itself, so deleting it would destroy the input of the next pass. Those names also skip the CRC comparison today. One boolean, checkCRC, therefore decides both whether to compare and whether to delete, and for such names only the unzip result decides whether to go again.

A full disk stays outside the loop's reach. The catch block still deletes the file and returns ERROR_DISK_FULL, which is 9035, whatever number of passes remains. Unpacking the same data into the same full disk has little chance of succeeding, and the caller presumably wants to tell the user about space as soon as possible.

The read of the extracted file needs some care. If the unzip produced nothing, File.ReadAllBytes throws, and at present that exception leaves ProceessUnzipBundle. With passes left, a missing file is just another failed pass, so the comparison catches IOException and answers false. On the last pass it rethrows, so a job with one pass lets the same exception out as it does now. I keep the catch to IOException on purpose: a table lookup that goes wrong is not something a second unzip can cure, and neither is a permission error.

That comparison moves into a small private method, mostly so the loop stays readable. While it moves I let the bytes go straight into CRC32.Calculate. The present lines copy them into a MemoryStream and back out with ToArray, which yields the same content and length, so the checksum is the same. With several passes possible, holding those extra copies of a whole bundle each time makes even less sense.

One awkward combination deserves a thought: the unzip reports something other than 1, yet the file matches its crc. Today the entry is marked cached, the archive is deleted, and the non-1 result still lands in errorCode. On the final pass that stays exactly so. With passes left I treat it as a failed pass, because the job would report an error, and a clean pass is the only way to get errorCode to 0.

For the limit itself I clamp anything below 1 up to 1. A count of zero has no sensible meaning for a job whose purpose is to unpack, and running the single usual pass is the least surprising answer. The pass count is a plain public field beside errorCode and jobDone, since that is how this class already hands its results over. It is 0 until an unzip starts, so it also stays 0 when the download itself failed.

Tests should pin the default first: two constructor arguments and a mismatching file give 9033, one pass, the extracted file gone and the archive still present. With 3 passes allowed, a bad first output followed by a good one should give errorCode 0, unzipAttempts 2 and a cached entry, while an archive that never matches should stop at 3 with 9033. I would also cover a full disk on the first of several passes, which must give 9035 with a count of 1, and a name containing .zip whose unzip fails once, where the archive must still exist for the second pass.

@@ -3,8 +3,9 @@
  * result. DoWork calls ProceessUnzipBundle, which passes a failed download code through or unzips
  * via lzip. For bundle names without .zip it then checks the extracted file's CRC32 against the
  * BundleTableData entry. A match marks the entry cached and deletes the archive; a mismatch
- * deletes the extracted file. Results land in errorCode, which stays 0 on success, and OnFinished
- * sets jobDone.
+ * deletes the extracted file. A job that is allowed more than one unzip pass repeats a failed pass
+ * while the archive is still there, and the final pass decides. Results land in errorCode, which
+ * stays 0 on success, and OnFinished sets jobDone.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     private const int ERROR_DISK_FULL = 9035;
     private const int ERROR_DECOMPRESS_FAILED = 9033;
 
+    private readonly int maxUnzipAttempts;
     private BundleTableData checksum;
     private BundleManager.DownloadBundleRequest downloadedBundle;
     /// <summary>
@@ -26,11 +28,20 @@
     public static string dataPath;
     public int errorCode = 0;
     public bool jobDone = false;
+    /// <summary>
+    /// Number of unzip passes run so far, 0 until the first one starts. Above 1 with an errorCode
+    /// of 0 means that a failed pass was made good by a later one.
+    /// </summary>
+    public int unzipAttempts = 0;
 
-    public DecompressJob(BundleTableData _checksum, BundleManager.DownloadBundleRequest _download)
+    /// <param name="_maxUnzipAttempts">
+    /// How many times the archive may be unzipped before the job fails. Values below 1 count as 1.
+    /// </param>
+    public DecompressJob(BundleTableData _checksum, BundleManager.DownloadBundleRequest _download, int _maxUnzipAttempts = 1)
     {
         checksum = _checksum;
         downloadedBundle = _download;
+        maxUnzipAttempts = Math.Max(1, _maxUnzipAttempts);
         dataPath = MainSystem.GetDataPath();
         jobDone = false;
     }
@@ -73,38 +84,48 @@
         {
             if (downloadedBundle.Code == 0)
             {
-                //bundle decrypt
-                try
+                // Names with .zip get no CRC check, so only the unzip result counts for them.
+                bool checkCRC = downloadedBundle.Bundle.Contains(extensionZip) == false;
+                bool isIntact = true;
+
+                for (unzipAttempts = 1; ; unzipAttempts++)
                 {
-                    result = UnzipBundle(downloadedBundle.Bundle);
-                }
-                catch (Exception e)
-                {
-                    // Only disk-full errors stop here; any other exception is swallowed, leaving
-                    // result at 1 and going on to the CRC check.
-                    if (e.IsDiskFull())
+                    bool isLastAttempt = unzipAttempts >= maxUnzipAttempts;
+                    result = 1;
+
+                    //bundle decrypt
+                    try
                     {
-                        new FileInfo(BundleManager.GetBundlePath(downloadedBundle.Bundle)).Delete();
-                        return errorCode = ERROR_DISK_FULL;
+                        result = UnzipBundle(downloadedBundle.Bundle);
                     }
+                    catch (Exception e)
+                    {
+                        // Only disk-full errors stop here, even with passes left; any other
+                        // exception is swallowed, leaving result at 1 and going on to the CRC check.
+                        if (e.IsDiskFull())
+                        {
+                            new FileInfo(BundleManager.GetBundlePath(downloadedBundle.Bundle)).Delete();
+                            return errorCode = ERROR_DISK_FULL;
+                        }
+                    }
+
+                    if (checkCRC)
+                        isIntact = IsExtractedBundleIntact(isLastAttempt);
+
+                    if (isLastAttempt || (result == 1 && isIntact))
+                        break;
+
+                    // The next pass must not be judged on this pass's output. For a name with
+                    // .zip this path is the archive itself, which has to stay.
+                    if (checkCRC)
+                        new FileInfo(GetBundlePath(downloadedBundle.Bundle)).Delete();
                 }
 
                 // unzip했던 zip 파일 삭제
-                if (downloadedBundle.Bundle.Contains(extensionZip) == false)
+                if (checkCRC)
                 {
-                    string zipPath = GetBundlePath(downloadedBundle.Bundle);
-                    uint calculateCRC = 0;
-
-                    using (var memStream = new MemoryStream())
-                    {
-                        var fileBytes = File.ReadAllBytes(zipPath);
-                        memStream.Write(fileBytes, 0, fileBytes.Length);
-
-                        calculateCRC = CRC32.Calculate(0, memStream.ToArray(), 0, Convert.ToInt32(memStream.Length));
-                    }
-
                     var bundle = checksum.Get(downloadedBundle.Bundle);
-                    if (calculateCRC == bundle.crc)
+                    if (isIntact)
                     {
                         bundle.isCached = true;
                         new FileInfo(GetBundlePath(downloadedBundle.Bundle, true)).Delete();
@@ -116,7 +137,7 @@
                     }
                 }
 
-                // Checked after the CRC step, so a non-1 unzip result replaces
+                // Checked after the CRC step, so a non-1 unzip result of the final pass replaces
                 // ERROR_DECOMPRESS_FAILED.
                 if (result != 1)
                 {
@@ -133,6 +154,28 @@
         return errorCode;
     }
 
+
+    /// <summary>
+    /// Compares the CRC32 of the extracted file with its BundleTableData entry. A missing or
+    /// unreadable file is a failed pass, but on the last attempt the exception goes through.
+    /// </summary>
+    private bool IsExtractedBundleIntact(bool isLastAttempt)
+    {
+        try
+        {
+            var fileBytes = File.ReadAllBytes(GetBundlePath(downloadedBundle.Bundle));
+            uint calculateCRC = CRC32.Calculate(0, fileBytes, 0, fileBytes.Length);
+
+            return calculateCRC == checksum.Get(downloadedBundle.Bundle).crc;
+        }
+        catch (IOException)
+        {
+            if (isLastAttempt)
+                throw;
+
+            return false;
+        }
+    }
 
     protected override void DoWork()
     {
